Downloads over the Wi-Fi network ignore the character set a server declares in its Content-Type header. A page served as ISO-8859-1 therefore loses its accented letters before the caller sees it. Text should be decoded with the declared character set. Responses that declare none, or one the device does not support, should still download and be read exactly as they are today.

`_DownloadDataImpl` wraps `connection.InputStream` in an `InputStreamReader` built from the stream alone, so Java decodes the body with the platform default charset, which on Android is UTF-8. Nothing at that point looks at the response's Content-Type. That works as long as every server sends UTF-8 or plain ASCII. It goes wrong without any error when a server sends another encoding and says so, because malformed input is replaced rather than rejected, and the download still looks like a success.

Take a body holding the single byte 0xFC with the header `text/html; charset=ISO-8859-1`. Under the present lines that byte is not valid UTF-8, so the reader yields the replacement character U+FFFD and the original letter cannot be recovered. With the declared charset passed to the reader, the same byte becomes "ü". For `text/html` with no parameter, the new helper finds no charset and builds the same one-argument reader as now, so the result is identical.

I want to keep the line-based reading and change only how the reader is made. Returning the raw bytes would be another route, but the comment by the loop says line terminators are dropped, and callers may depend on that; raw bytes would also leave each caller to work out the encoding. The text is probably turned back into UTF-8 bytes after the loop, which would suit this approach, since callers would then keep receiving one known encoding whatever the server used. That is worth confirming when testing.

The header needs some tolerance. `ContentType` can be null, the parameter name may come in any case, the value may be quoted, and other parameters may stand before it. Splitting on semicolons, skipping the media type and trimming each part covers these. An empty value is treated as undeclared. A spelling with a space before the equals sign is not recognised and gets the default, which is no worse than today. A name the device does not know makes the two-argument constructor throw `UnsupportedEncodingException`; left alone, that would turn a download that succeeds today into a failure, so I catch it, write an info line naming the charset and fall back to the default reader. The constructor rejects the name before reading anything, so the stream can safely be used again.

A test should serve the 0xFC body with the ISO-8859-1 header and expect "ü", then repeat it with `Charset="iso-8859-1"` to pin down case and quoting. A UTF-8 body should come back unchanged with a UTF-8 declaration, with no declaration and with an invented charset name, the last one proving that the fallback keeps the download alive. The buffer size of the surrounding `BufferedReader` stays at 8*1024, and the signature of `_DownloadDataImpl` does not move, so nothing that calls it has to change.

@@ -64,6 +64,39 @@
 				networksProvider: WiFiNetworks.Available);
 		}
 
+		/// <summary>
+		/// Builds a reader that decodes the body with the charset named in the Content-Type value,
+		/// e.g. "text/html; charset=ISO-8859-1". When none is named, or the device does not support
+		/// it, the reader uses the platform default charset.
+		/// </summary>
+		private InputStreamReader _ReaderForDeclaredCharset(System.IO.Stream body, string contentType)
+		{
+			const string prefix = "charset=";
+
+			var charset = (contentType ?? "")
+				.Split(';')
+				.Skip(1)
+				.Select(part => part.Trim())
+				.Where(part => part.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				.Select(part => part.Substring(prefix.Length).Trim(' ', '"', '\''))
+				.FirstOrDefault();
+
+			if (string.IsNullOrEmpty(charset))
+			{
+				return new InputStreamReader(body);
+			}
+
+			try
+			{
+				return new InputStreamReader(body, charset);
+			}
+			catch (UnsupportedEncodingException)
+			{
+				Logger.WriteInfo($"Unsupported charset \"{charset}\", using the platform default");
+				return new InputStreamReader(body);
+			}
+		}
+
 		private byte[] _DownloadDataImpl(string url, int timeout)
 		{
 			// The using block disposes the connection on every exit, including the status
@@ -82,7 +115,8 @@
 				}
 			
 				var responseBuilder = new StringBuilder();
-				var streamReader = new BufferedReader(new InputStreamReader(connection.InputStream), 8*1024);
+				var streamReader = new BufferedReader(
+					_ReaderForDeclaredCharset(connection.InputStream, connection.ContentType), 8*1024);
 			
 				String line;
 				// ReadLine strips line terminators and none are added back, so a body of "a\nb"
